The `Defeat` test helper promises to wait for the run to move on, but it returns as soon as the saved boss index goes up. At that moment the next room is probably still loading. A test that defeats two bosses in a row can therefore swing its second hit at a dying boss or an empty room, and then time out for no clear reason.

`Defeat` should return only once the run has ended, or once a new boss is in the next room and that room has settled, the same way `StartRush` treats the first room. When either helper's wait fails, the failure should show the same diagnostics.

`StartRush` and `Defeat` are the two helpers that drive a rush forward. `StartRush` presses "Start Run" and asserts `h.Until(() => BossRushRun.Active && h.Bosses().Count > 0)`. Its failure message is `h.Title_` followed by the last 15 log lines. After that it runs `h.Frames(30, 0.1f)` so the room can settle. `Defeat` reads `BossRushRun.Save.bossIndex`, calls `h.Hit(100000)`, and waits until the run is inactive or `bossIndex` is greater than the stored value. It stops there.

That is where `Defeat` falls short. The index is bookkeeping. It probably advances when the kill is counted, which comes before the next room is loaded and before its boss exists. Take a custom rush of three bosses, with `index` equal to 0 on the first call. `Defeat` returns the moment `bossIndex` reads 1. A second `Defeat` at once stores 1 and hits whatever `h.Bosses()` still holds, which is probably the dying first boss or nothing. Then it waits for an index above 1 that never arrives. `Until` gives up, and the assertion fails with only xUnit's default message and no diagnostics, because `Defeat` passes no message.

The remedy is to give `Defeat` the same guarantee that `StartRush` gives. When it returns, either the run is over or a boss for the next fight is present and the room has had its frames to settle. I still wait for the index first, because that wait separates "the kill counted" from "the next room is ready". Those two states should fail separately when something is broken.

The wait for the next boss cannot be `h.Bosses().Count > 0`. The defeated boss may still be listed during its death, so that test could pass at once and reproduce the race. Instead I take `h.Bosses().ToList()` before the hit and wait until `h.Bosses()` holds something not in that snapshot. LINQ is already imported, and `Count` is used as a property, so `Bosses()` returns a collection that `ToList` and `Any` accept. The condition is "run inactive, or a new boss present". If the index advances on the last boss and the run then closes, `Defeat` still returns, as it does today. The 30 settle frames run only while the run is still active. On the final boss, `Defeat` therefore hands back right after the run ends, and no extra seconds of simulation are slipped in before the test checks end-of-run state.

I considered a fixed number of frames after the index moves. It would guess at load time and either waste time or still race. Comparing against the snapshot depends on each room bringing fresh boss objects. That is probably true because each fight loads its own scene. A custom order with the same boss twice, as in `Custom("a", "a")`, also gets new objects under that assumption. A test should pin this down by defeating two bosses back to back in a custom order and then finishing the run.

Both helpers should report a failed wait the same way, so I move the message into one private helper. That helper asserts `h.Until(condition)` with the title and log tail. I also put a newline between `h.Title_` and the log lines. Today they run together, with the last word of the title glued onto the first log line. `StartRush` keeps its exact condition and its `Frames(30, 0.1f)`. Its behaviour does not change; only the message reads better. The helper takes a `Func<bool>`. `Until` is given lambdas throughout, so its parameter is probably a `Func<bool>` as well, and passing one through should compile.

Nothing public changes signature. `Open`, `Fresh`, `Custom` and the file helpers are untouched, and the host-side code that sets player data flags is not involved. The tests that call `Defeat` see only that it returns later and in a more useful state.

As an example, consider a two-boss custom rush. After `StartRush`, boss A is present and `bossIndex` is 0. Today the first `Defeat` returns when the index is 1, possibly with `Bosses()` still holding A, and a second `Defeat` may then time out. With the change, the first `Defeat` returns only once boss B is listed and 30 frames have run. The second `Defeat` hits B, sees the run go inactive, and returns at once.

@@ -43,6 +43,12 @@
 
         public static T Read<T>(string file) => JsonConvert.DeserializeObject<T>(File.ReadAllText(Config(file)));
 
+        /// <summary>Window title and the tail of the log, shown when a wait gives up.</summary>
+        private static string Diagnostics(Host h) => h.Title_ + "\n" + string.Join("\n", BepInEx.Logging.ManualLogSource.Lines.TakeLast(15));
+
+        /// <summary>Waits for the condition and fails the test with diagnostics if it never holds.</summary>
+        private static void Expect(Host h, Func<bool> condition) => Assert.True(h.Until(condition), Diagnostics(h));
+
         /// <summary>Title → BOSS RUSH → a style page.</summary>
         public static void Open(Host h, string style)
         {
@@ -55,16 +61,22 @@
         {
             Open(h, "Boss Rush");
             h.Press(h.Find("Start Run"));
-            Assert.True(h.Until(() => BossRushRun.Active && h.Bosses().Count > 0), h.Title_ + string.Join("\n", BepInEx.Logging.ManualLogSource.Lines.TakeLast(15)));
+            Expect(h, () => BossRushRun.Active && h.Bosses().Count > 0);
             h.Frames(30, 0.1f);
         }
 
-        /// <summary>Kills the boss and waits for the run to move on.</summary>
+        /// <summary>Kills the boss and waits for the run to move on: either the run ends, or the next
+        /// boss is standing in its room and the room has settled, so another Defeat hits a live boss.</summary>
         public static void Defeat(Host h)
         {
             int index = BossRushRun.Save.bossIndex;
+            var previous = h.Bosses().ToList();
             h.Hit(100000);
-            Assert.True(h.Until(() => !BossRushRun.Active || BossRushRun.Save.bossIndex > index));
+            Expect(h, () => !BossRushRun.Active || BossRushRun.Save.bossIndex > index);
+            // The index moves when the kill counts; the next room and its boss arrive later, and the
+            // defeated boss may still be listed while it dies, so wait for a boss we have not seen.
+            Expect(h, () => !BossRushRun.Active || h.Bosses().Any(b => !previous.Contains(b)));
+            if (BossRushRun.Active) h.Frames(30, 0.1f);
         }
 
         public static RunSettings Custom(params string[] ids) => new RunSettings { mode = RushMode.Custom, customOrder = ids.ToList(), permadeath = false };
